The SQL writes in VehicleController are spelled out by hand each time. Emptying the vehicle tables repeats the same command block six times with only the table name changing. The soft delete has its own copy, and storing database_setup_date uses a variant that runs an update or insert as if it were a query and drops the reader it gets back. Please reduce this to one way of running a write on the open transaction. Statements, their order, return values and error handling must stay as they are, so callers notice nothing.

The code that empties the vehicle tables is one short idea written out six times. Each block assigns strSQL, builds a SQLiteCommand, sets its Transaction and CommandText, calls ExecuteNonQuery and disposes the command. The only thing that differs from block to block is the table name, so a reader has to compare about fifty lines to be sure that nothing else differs.

The soft delete follows the same shape with one addition, a parameter named @id. It sets the transaction, sets the text, adds the parameter, executes and disposes. A comment there explains that the command gets no Connection and relies on the transaction supplied by the caller. The six table deletes rely on exactly the same thing, but nothing beside them says so.

The third spot is where the import stores database_setup_date. Depending on found, it either updates the existing params row or inserts a new one. Both commands are built on conn and both call ExecuteReader, although neither statement returns rows. The reader that comes back is neither assigned nor closed. The write does happen, because executing the command runs the statement, but the call says "query" where the intent is "write", and it leaves an object behind for no reason.

What all of these have in common is small: some SQL text, the current transaction, and zero or more parameters. I therefore want one private static method, ExecuteWrite, that takes those three things and owns the lifetime of the command. Making the parameters a params array keeps the table deletes free of clutter, since they pass none, while the soft delete and the two params writes pass one each.

I consider a loop over an array of table names for the bulk delete. It would shorten that method, but it would build SQL by concatenation and would do nothing for the soft delete or the date writes. Six explicit calls keep each statement searchable as full text, and the order reads straight down the page: trims, types, makes, models, user templates, vehicles. The existing comment above them describes that order and stays accurate.

I also consider letting the method take a connection instead of a transaction. The delete code already assigns only the transaction, and the overload that takes an SQLiteTransaction has no connection at hand, so the transaction is the natural common argument. For the date writes, this means the command is now tied to the transaction object explicitly instead of merely running on the connection where that transaction is open. It is the same connection and the same unit of work, so the value still becomes permanent only with the commit that follows.

Take the soft delete with id 42. Today it builds a command with the text "update vehicles set is_deleted = 1 where id = @id", binds @id to 42 and calls ExecuteNonQuery, ignoring the affected-row count. Afterwards the same text and the same bound 42 go through ExecuteWrite, which also ignores the count. If no row has id 42, neither form raises anything, and the method goes on to return true. That matters because the import code calls this overload and compares its result to true.

Take the date write with max_file_date equal to "2024-03-01 08:00:00". When found is true, the present lines run the update through ExecuteReader and the row ends up holding that string. When found is false, the insert adds a row with that value and the name database_setup_date. With the new lines both branches bind the same string to @date and run the same SQL through ExecuteNonQuery, so the stored row is identical in either case. The difference is that no reader is left unclosed.

Errors need care, because this class treats exception types differently. ExecuteWrite catches nothing, so a SQLite failure leaves it as the same exception that leaves the inline command today, and the enclosing try blocks see it at the same point. In the soft delete it still reaches the catch directly below, which handles any Exception. If the fourth table delete fails, the fifth and sixth never run and the commit is never reached, exactly as now. Wrapping the error inside the new method would be a mistake, since it could change which handler picks it up.

The explicit com.Dispose() calls at the end of each using block are redundant, because leaving the block disposes the command anyway, including when execution throws. The shared method keeps the using statement and omits the extra call. The comment about the missing Connection moves into it, since that is now where the rule applies. The comment beside the database_setup_date lookup also has to change: it speaks of params commands in the plural as built on conn without the transaction object, and from now on that describes only the lookup. I leave the lookup itself alone, because it really does read rows and does not belong in a method meant for writes.

Callers should notice nothing. The public signatures stay, the builder window still starts the import with the same arguments, and the new method is private. The class is partial, so I still have to check that none of its other parts already declares an ExecuteWrite with the same parameters. A compile settles that at once, and a clash would only call for a different name.

A useful test fills each of the six tables with at least one row, calls DeleteAll and checks that all six are empty, which catches a table lost while condensing the blocks. A second one soft-deletes a vehicle and checks that is_deleted is 1 on that row and unchanged on a neighbouring one, proving that the parameter is still bound. For the date, it is worth covering both branches: starting without a database_setup_date row gives exactly one row afterwards, and starting with one leaves a single row with the new value. The import branch probably needs a stand-in server in the test, so the delete cases are the cheaper ones to write first.

@@ -217,17 +217,7 @@
             try
             {
                 string strSQL = "update vehicles set is_deleted = 1 where id = @id";
-                using (SQLiteCommand com = new SQLiteCommand())
-                {
-                    // No Connection is assigned to the command. It relies on the transaction
-                    // supplied by the caller, so the caller must open the connection and begin the
-                    // transaction first.
-                    com.Transaction = transaction;
-                    com.CommandText = strSQL;
-                    com.Parameters.Add(new SQLiteParameter("@id", id));
-                    com.ExecuteNonQuery();
-                    com.Dispose();
-                }
+                ExecuteWrite(strSQL, transaction, new SQLiteParameter("@id", id));
             }
             catch (Exception ex)
             {
@@ -237,6 +227,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows on the caller's transaction. Errors propagate
+        /// unchanged, and the affected-row count is ignored.
+        /// </summary>
+        private static void ExecuteWrite(string strSQL, SQLiteTransaction transaction, params SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand com = new SQLiteCommand())
+            {
+                // No Connection is assigned to the command. It relies on the transaction, so the
+                // caller must open the connection and begin the transaction first.
+                com.Transaction = transaction;
+                com.CommandText = strSQL;
+                com.Parameters.AddRange(parameters);
+                com.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -256,59 +263,12 @@
                     // in this order, all on the same transaction.
                     transaction = conn.BeginTransaction();
 
-                    string strSQL = "delete from vehicle_trims";
-                    using (SQLiteCommand com = new SQLiteCommand())
-                    {
-                        com.Transaction = transaction;
-                        com.CommandText = strSQL;
-                        com.ExecuteNonQuery();
-                        com.Dispose();
-                    }
-
-                    strSQL = "delete from vehicle_types";
-                    using (SQLiteCommand com = new SQLiteCommand())
-                    {
-                        com.Transaction = transaction;
-                        com.CommandText = strSQL;
-                        com.ExecuteNonQuery();
-                        com.Dispose();
-                    }
-
-                    strSQL = "delete from vehicle_makes";
-                    using (SQLiteCommand com = new SQLiteCommand())
-                    {
-                        com.Transaction = transaction;
-                        com.CommandText = strSQL;
-                        com.ExecuteNonQuery();
-                        com.Dispose();
-                    }
-
-                    strSQL = "delete from vehicle_models";
-                    using (SQLiteCommand com = new SQLiteCommand())
-                    {
-                        com.Transaction = transaction;
-                        com.CommandText = strSQL;
-                        com.ExecuteNonQuery();
-                        com.Dispose();
-                    }
-
-                    strSQL = "delete from vehicle_user_templates";
-                    using (SQLiteCommand com = new SQLiteCommand())
-                    {
-                        com.Transaction = transaction;
-                        com.CommandText = strSQL;
-                        com.ExecuteNonQuery();
-                        com.Dispose();
-                    }
-
-                    strSQL = "delete from vehicles";
-                    using (SQLiteCommand com = new SQLiteCommand())
-                    {
-                        com.Transaction = transaction;
-                        com.CommandText = strSQL;
-                        com.ExecuteNonQuery();
-                        com.Dispose();
-                    }
+                    ExecuteWrite("delete from vehicle_trims", transaction);
+                    ExecuteWrite("delete from vehicle_types", transaction);
+                    ExecuteWrite("delete from vehicle_makes", transaction);
+                    ExecuteWrite("delete from vehicle_models", transaction);
+                    ExecuteWrite("delete from vehicle_user_templates", transaction);
+                    ExecuteWrite("delete from vehicles", transaction);
 
                     transaction.Commit();
                 }
@@ -500,8 +460,8 @@
                     string t_sql = "select value from params where name = 'database_setup_date'";
                     // found becomes true if at least one params row is named database_setup_date.
                     System.Boolean found = false;
-                    // These params commands are built on conn without the transaction object.
-                    // SQLite still runs them on the same connection, inside the transaction that
+                    // This lookup command is built on conn without the transaction object.
+                    // SQLite still runs it on the same connection, inside the transaction that
                     // is open.
                     using (SQLiteCommand cmd = new SQLiteCommand(t_sql, conn))
                     {
@@ -520,21 +480,11 @@
                     if (found)
                     {
                         //update database_setup_date
-                        using (SQLiteCommand cmd = new SQLiteCommand("update params set value = @date where name = 'database_setup_date'", conn))
-                        {
-                            cmd.Parameters.Add(new SQLiteParameter("@date", max_file_date));
-                            cmd.ExecuteReader();
-                            cmd.Dispose();
-                        }
+                        ExecuteWrite("update params set value = @date where name = 'database_setup_date'", transaction, new SQLiteParameter("@date", max_file_date));
                     }
                     else
                     {
-                        using (SQLiteCommand cmd = new SQLiteCommand("insert into params (value, name) values (@date, 'database_setup_date')", conn))
-                        {
-                            cmd.Parameters.Add(new SQLiteParameter("@date", max_file_date));
-                            cmd.ExecuteReader();
-                            cmd.Dispose();
-                        }
+                        ExecuteWrite("insert into params (value, name) values (@date, 'database_setup_date')", transaction, new SQLiteParameter("@date", max_file_date));
                     }
 
                     //Commit all the work so far.
